Installing the routing service registers it for automatic start, but the service then stays stopped. Windows acts on automatic start only at boot, so no forms are routed until someone restarts the machine or starts the service by hand, and nothing tells the installing person so.

After a successful installation the service should be running without a reboot. If it cannot be brought up, the installation must still count as successful and the service must stay registered, but the install log should say that the service is not running and why. The account, service name and start mode stay as they are.

The header comment describes the class as pure registration: the process installer sets the LocalSystem account, and the service installer registers the service to start automatically. Registration is all that happens. The service control manager reads the automatic start mode when Windows boots, and creating a service with that mode does not launch it. On a machine that is already up, the installer therefore finishes successfully and leaves a routing engine that does no work.

The cause is a missing step after registration, not a wrong setting, so changing the start mode would not help. The step belongs in the project installer, because it already holds `serviceInstaller1` and therefore the name under which the service was registered. I read the name from `serviceInstaller1.ServiceName` instead of writing it out again, so that the registered name and the started name cannot drift apart. The comment on that field should mention this second use.

The next question is when to start. Doing it right after the install phase is tempting, but at that point another installer in the same run can still fail and cause a rollback, which would then have to remove a service that is already routing. `OnCommitted` runs after the nested installers have committed, so I override that method. I call `base.OnCommitted(savedState)` first and keep it outside my own error handling, so that subscribers to the `Committed` event still run and their exceptions still surface as they do today.

For the start itself I use `ServiceController` from `System.ServiceProcess`, the namespace that the `ServiceInstaller` field already comes from. It is disposed through a `using` block. `Start` is called only when the status is `Stopped`, because starting a service that is already running or starting throws, and a `Committed` subscriber could have started it. After that I wait for `Running`, since a return from `Start` does not prove that the service's own startup code has succeeded. The wait needs a limit, because a service that falls back to `Stopped` would never reach `Running`. I choose 30 seconds, kept in a named `StartTimeout` field.

A failed start must not fail the installation. If an exception escaped from `OnCommitted`, the base class would report the commit as failed, although the service is registered correctly and only needs, for example, a corrected configuration file. I therefore catch the exception and write one line through `Context.LogMessage`. I catch `Exception` here because access errors, start errors and the timeout arrive as different types and all deserve the same treatment. `Start` typically wraps the Windows error in an `InvalidOperationException`, so I log `GetBaseException().Message`, which carries the underlying reason and not just the statement that the service cannot be started.

Take a fresh install on a running machine with a healthy service. Under the present lines the status after the installation is `Stopped`, and it remains so until a reboot or a manual start. Under the new lines the controller sees `Stopped`, calls `Start`, waits, and the installation ends with the status `Running`. Now take a service whose startup code throws. Today the installation succeeds in silence and the fault shows only at the next boot or manual start. With the change the installation still succeeds, but after at most 30 seconds of waiting the log says that the service is installed but did not reach the running state, followed by the timeout message.

A slow but healthy service is the awkward case: if it needs more than 30 seconds, the log line appears although the service comes up later. That is why the message says the service did not reach the running state and does not claim that the start failed. Uninstalling needs no counterpart, because `ServiceInstaller` already tries to stop a service when it removes it.

Two consequences deserve attention. Anyone who installs first and puts the configuration in place afterwards will now see a first start attempt before the configuration is ready; the log line covers that, and a manual start still works. Also, `OnCommitted` runs only if the commit phase runs. `InstallUtil` does this after a successful install, but a setup package that calls this class through custom actions must include the commit action, and that still has to be checked.

A test needs a disposable Windows machine and administrator rights. It should pin down that the service is `Running` after an install without a reboot, and that a service which refuses to start leaves a successful installation, a registered service and the message in the log. It should also confirm that a service already started by a `Committed` subscriber causes no error, and that uninstalling removes the running service.

@@ -2,10 +2,14 @@
  * Lets the standard installer tools register the routing engine as a Windows service. The process
  * installer runs it under the LocalSystem account with no user name or password. The service
  * installer registers it to start automatically, under the same name that the service class sets
- * as its ServiceName.
+ * as its ServiceName. Windows acts on the automatic start mode only at boot, so this class also
+ * starts the service once the installation is committed. A failed start is written to the install
+ * log and does not fail the installation.
  */
 namespace Obnevio.Forms.Service
 {
+    using System;
+    using System.Collections;
     using System.Configuration.Install;
 
     /// <summary>
@@ -14,13 +18,19 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// How long the installer waits for the service to reach the running state.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Sets the account that the service process runs under.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         /// <summary>
-        /// Sets the service name, display name, description and start mode.
+        /// Sets the service name, display name, description and start mode. The service name also
+        /// identifies the service to start after the installation.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
@@ -46,6 +56,39 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service after the installation is committed, so that no reboot is needed.
+        /// </summary>
+        /// <param name="savedState">The state of the computer after the installers have committed.</param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            string serviceName = this.serviceInstaller1.ServiceName;
+            try
+            {
+                using (System.ServiceProcess.ServiceController controller =
+                    new System.ServiceProcess.ServiceController(serviceName))
+                {
+                    // Start throws if the service is already running or starting.
+                    if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(
+                        System.ServiceProcess.ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service is registered correctly, so the installation still succeeds.
+                this.Context.LogMessage(
+                    "Service '" + serviceName + "' is installed but did not reach the running state: "
+                    + ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
